When a pond tool is dragged out of the inventory, the pond preview follows the drag point and changes tint, but its outline does not. The outline keeps the cells and colour from whenever it was last built, or is never built at all, so the player cannot see what shape would be dug. The dragged preview should show the same outline, tint and validity for a cell as the normal facing preview, including a single invalid cell when digging is unavailable. It may use the same brief per-cell reuse of results as the facing preview.

The pond preview has two layers: the pondPreview sprite renderer, and a shape visual on the same object that draws the outline from a list of cell offsets. The per-frame branch for ItemKind.PondTool handles both. It calls RefreshPondPreviewCache, switches to PlacementMode.Pond, moves and tints the renderer, and then calls UpdatePondShapePreview when the result is fresh or when no shape visual exists yet.

The externally driven branch handles only the first layer. It asks CanPreviewDig for validity, switches the mode, places the renderer and sets its colour. It never calls UpdatePondShapePreview, and its own comment says there is no outline rebuild. That path matters in practice, because the inventory drag in CharacterAutoActionQueue calls ShowExternalItemPreview with a pond tool and tells the player that releasing will dig there. The outline is what should tell them what they are about to get.

Take a facing preview that last drew a blocked cell, so the outline is the single offset (0, 0) in invalidPreviewColor. The player then drags the tool to the valid cell (4, 7), where suppose the digging component reports offsets (0, 0) and (1, 0). With the present lines targetIsValid becomes true and pondPreview.color becomes the blue 0.28, 0.68, 0.9, but the shape visual is still configured with one cell in the invalid colour. With the shared path, (4, 7) is a new coordinate, the offsets are collected again, and the outline is configured with both cells in that same blue.

The reverse case is just as misleading. If the last outline was a valid two-cell shape and the drag moves onto a blocked cell, the renderer turns to the invalid colour while the outline still advertises two cells in blue. Under the new lines the blocked cell takes the invalid route of the cache, which reduces the outline to the target cell alone, and the tint handed to the shape visual is invalidPreviewColor. If no outline has been configured before the first drag, the present code leaves it that way for the whole drag, whereas the new path configures it on the first call.

I could add a call to UpdatePondShapePreview in the external branch and stop there. That is not enough, because the outline reads pondPreviewCellOffsets, and only RefreshPondPreviewCache fills that list for the current cell. Copying the whole sequence into the second branch would work today, but two copies drifting apart is exactly how this gap looks. So I move the sequence into one private method, ShowPondPreview, and let both branches call it once their target coordinate and world position are set. The order inside stays as the per-frame branch has it: cache first, then mode, then renderer, then outline.

Going through the cache also keeps the cost sensible. A drag can call ShowExternalItemPreview very often, and rebuilding an outline on each call is what the per-frame branch already avoids. The visible consequence is that, for a pointer resting in one cell, validity may be reused for a short moment instead of being asked again on every call. The facing preview already behaves that way, and a move to another cell still recalculates at once, so I accept it and state it in the task.

The two branches differ in one precondition. The per-frame branch is entered only when pondDigging is present, while the external branch tolerates its absence and reports the cell as invalid. RefreshPondPreviewCache calls pondDigging.CanPreviewDig directly, so routing the external branch through it unchanged would throw in that case. I carry the existing check over into the cache: without a digging component the cell is simply invalid, and the offsets are then never requested from it.

UpdatePondShapePreview has a related early return when pondDigging is null. Left alone, it would keep a stale outline in precisely that case, with the renderer showing invalid and the shape showing something else. The method needs only the renderer, the offsets, their cell size and the tint, so I narrow the guard to pondPreview. The per-frame branch cannot notice this, since it already requires the component.

The target has to be resolved before validity is asked, because CharacterPondDigging consults HasResolvedPlacementTarget on this component. The external branch already sets that state ahead of its pond section, and I do not move it. ShowExternalItemPreview still returns true for a pond tool, so its callers need no change.

A test should drive ShowExternalItemPreview with a pond tool over a blocked cell and then over a valid cell beside an existing pond, checking that TargetIsValid and the outline both follow. It should also compare the outline with what Refresh produces for the same cell, and cover a character without a digging component, expecting Mode to be Pond, TargetIsValid to be false, and no exception. The outline itself probably has to be inspected through the shape visual, and how much of its state can be read from a test still has to be checked.

@@ -267,24 +267,7 @@
 
             if (item.Kind == ItemKind.PondTool && pondDigging != null)
             {
-                // Also sets targetIsValid, either from the cache or from a fresh CanPreviewDig
-                // check.
-                bool recalculated = RefreshPondPreviewCache(item);
-                SetMode(PlacementMode.Pond);
-                UpdateRenderer(pondPreview, null, targetWorldPosition, targetIsValid);
-                if (pondPreview != null)
-                {
-                    Color tint = targetIsValid
-                        ? new Color(0.28f, 0.68f, 0.9f, validPreviewColor.a)
-                        : invalidPreviewColor;
-                    pondPreview.color = tint;
-                    // The outline is rebuilt only after a recalculation or when no shape visual
-                    // exists yet, so cached frames only move and recolor the renderer.
-                    if (recalculated || pondShapePreview == null)
-                    {
-                        UpdatePondShapePreview(tint);
-                    }
-                }
+                ShowPondPreview(item);
                 return;
             }
 
@@ -390,16 +373,9 @@
             }
             if (item.Kind == ItemKind.PondTool)
             {
-                // Unlike Refresh, there is no cache and no outline rebuild, only the single
-                // renderer and its tint.
-                targetIsValid = pondDigging != null && pondDigging.CanPreviewDig(targetCoordinate, targetWorldPosition);
-                SetMode(PlacementMode.Pond);
-                UpdateRenderer(pondPreview, null, targetWorldPosition, targetIsValid);
-                Color tint = targetIsValid ? new Color(0.28f, 0.68f, 0.9f, validPreviewColor.a) : invalidPreviewColor;
-                if (pondPreview != null)
-                {
-                    pondPreview.color = tint;
-                }
+                // Same path as Refresh, so the outline follows the sampled cell; without a digging
+                // component the cell is shown as invalid.
+                ShowPondPreview(item);
                 return true;
             }
 
@@ -642,7 +618,10 @@
             cachedPondPreviewCoordinate = targetCoordinate;
             cachedPondPreviewItem = item;
             cachedPondPreviewGrid = grid;
-            cachedPondPreviewIsValid = pondDigging.CanPreviewDig(targetCoordinate, targetWorldPosition);
+            // An external preview can get here without a digging component; nothing can be dug
+            // then, so the cell counts as invalid.
+            cachedPondPreviewIsValid = pondDigging != null &&
+                pondDigging.CanPreviewDig(targetCoordinate, targetWorldPosition);
             pondPreviewCellOffsets.Clear();
             if (cachedPondPreviewIsValid)
             {
@@ -659,6 +638,29 @@
             nextPondPreviewRefreshTime = now + Mathf.Max(0.02f, pondPreviewRefreshInterval);
             targetIsValid = cachedPondPreviewIsValid;
             return true;
+        }
+
+        /// <summary>
+        /// Shared by Refresh and the external item preview, so both draw the same outline, tint
+        /// and validity for a cell. The target coordinate and world position must already be set.
+        /// </summary>
+        private void ShowPondPreview(ItemDefinition item)
+        {
+            // Also sets targetIsValid, either from the cache or from a fresh CanPreviewDig check.
+            bool recalculated = RefreshPondPreviewCache(item);
+            SetMode(PlacementMode.Pond);
+            UpdateRenderer(pondPreview, null, targetWorldPosition, targetIsValid);
+            if (pondPreview == null) return;
+            Color tint = targetIsValid
+                ? new Color(0.28f, 0.68f, 0.9f, validPreviewColor.a)
+                : invalidPreviewColor;
+            pondPreview.color = tint;
+            // The outline is rebuilt only after a recalculation or when no shape visual exists
+            // yet, so cached calls only move and recolor the renderer.
+            if (recalculated || pondShapePreview == null)
+            {
+                UpdatePondShapePreview(tint);
+            }
         }
 
         private void InvalidatePondPreviewCache()
@@ -674,7 +676,8 @@
 
         private void UpdatePondShapePreview(Color tint)
         {
-            if (pondPreview == null || pondDigging == null) return;
+            // No digging component is needed here: the invalid outline is drawn without one.
+            if (pondPreview == null) return;
             if (pondShapePreview == null)
             {
                 pondShapePreview = pondPreview.GetComponent<Fenberio.World.WaterPondShapeVisual>();
